Pasting works one item at a time today. To paste a multi-item selection, a caller has to loop over the items itself, and that goes wrong in predictable ways. An item selected together with a group that already contains it gets pasted twice. An item the target group would refuse gets pasted anyway. A group can be pasted into itself or into one of its own descendants. We want to paste a whole selection under one group in one call, in selection order, get the new items back, and learn which items were refused.

Right now `copyObject` takes a single source item and a target `CAMGroup`. It clones the item and gives the clone a name from `SyntaxChecker.GetUniqueCAMCopyName`. Copied operations and geometry groups are marked `OutOfDate`. An operation is linked to the right parent for the target tree. For a group, the clone's children are cleared, the clone's `Parent` is set to the target, and each original child is copied recursively under the new group. The method does no checking. It never asks the target whether it accepts the item, even though `CanAccept` exists on the base class for exactly that question and the group class overrides it. It also never asks whether the target lies inside the group being copied.

For one item chosen by hand that is workable, because the tree view probably validates the drop first. For a selection of several items, every caller has to rebuild the same logic around a loop, and the obvious loop is wrong in three ways.

First, tree selections often include a group and some of its own descendants. Calling `copyObject` on each item copies the group, which already copies its descendants recursively, and then copies those descendants again as siblings of the group copy. Second, nothing refuses items the target does not accept. Third, pasting a group into itself or into one of its descendants gives the recursion a moving target. The loop walks `grp.Children` by index while new copies are attached under that same subtree, and `AcceptAdd` on program groups probably adds the new group to its parent's children. The walk can therefore see its own output.

So I want one static entry point next to `copyObject`, named `copyObjects`, because it pastes several items where `copyObject` pastes one. It takes a list of items, the target group, and an optional list that receives the items it refuses. It returns the new items in selection order. `copyObject` itself stays exactly as it is. The tests call it directly with an operation and a program group, and with a geometry and a work object, and expect a typed copy back without any `CanAccept` gate. Adding the acceptance check there would silently change what those callers get. The doc comment on `copyObject` gains a sentence saying that it checks neither of these things and pointing to the selection method.

The new method works in two passes. The first pass decides, item by item, whether the item could be pasted on its own. Null entries are ignored without a report. A repeat of an item already seen is also ignored, and I match repeats by reference rather than with `List.Contains`, because a subclass might override `Equals`. An item is refused when it is a group that is the target itself or whose subtree contains the target. It is also refused when `pasteObj.CanAccept` returns false. Refused items go into the caller's list when one is passed.

The second pass drops any candidate that sits inside another candidate group, because that group's copy brings it along. I build the final list before anything is pasted, so the containment checks run against the tree as it is before the paste. That order matters less than it might seem: the target can never lie inside a candidate group, since the first pass refused those. Still, deciding everything up front keeps the reasoning simple.

Containment is a small recursive walk over `Children`. I index it with `Count` and `[i]` the way `copyObject` already does. Elsewhere in the program the children are probably read as `CAMObject` by index, which fits. The walk returns true only for strict descendants, and the self case is handled separately in the first pass. Operations probably appear in the children lists of several trees at once (geometry, program, tool). That is fine here, because the walk only asks whether a reference occurs below a given group.

I considered skipping bad items inside `copyObject` by returning null. That would break the tests' casts and every caller that assumes a result. I also considered making the children loop in `copyObject` check for self-containment. That only fixes one of the three problems and still changes existing behaviour. The selection method is the place where all three questions naturally arise, because only there is the whole selection known.

There is one subtle case. A candidate inside a group that the first pass refused is not dropped by the second pass, because the second pass only considers candidate groups. Suppose group G is refused by the target but one of its operations is accepted. The operation is then pasted on its own, which matches what a user would expect from the items that can go there. Items left out because their group carries them are not reported as skipped, since they do get copied.

Take a concrete example. The selection is operation A, program group G containing operation B, and then B again on its own, pasted into program group P. Suppose P accepts all three. A plain loop over `copyObject` gives three top-level copies: A's copy, G's copy with a copy of B inside, and a second copy of B beside it. The new method keeps A, G and B after the first pass and drops B in the second pass because it lies under G. It returns two items, the copy of A and the copy of G, and B is copied exactly once, inside G's copy.

A second example is the selection [G] pasted into G itself, or into a group below G. Today `copyObject(G, G)` sets the clone's `Parent` to G and walks G's children while copies may be attached under G. With the new method, G is put into the skipped list, nothing is cloned, and the returned list is empty.

A null selection or a null target returns an empty list and pastes nothing. The skipped list may be null, and then refusals are just dropped. `List<T>` and `IList<T>` need `System.Collections.Generic`, so that import is added. The file header gains a sentence on the selection paste. A one-line comment in the base `CanAccept` notes that the selection paste depends on the target group's override, since the base accepts nothing. Another comment at the children loop notes that the single-item paste does not guard against self-containment.

A test should pin down several things. A group plus one of its own children yields one copy with the child nested inside it, and no extra top-level copy. A repeated item is pasted once. A group pasted into itself, or into a descendant, lands in the skipped list and produces no copy. An item the target refuses is skipped, while accepted items in the same selection are still pasted in their original order. The returned copies should also keep the linking `copyObject` gives them, such as `ProgramParent` being the program group.

@@ -4,9 +4,12 @@
  * CanAccept, Delete and Check. copyObject clones an item and gives it a fresh copy name. If the
  * item is an operation, it links the copy to the right parent for the target tree. It then copies
  * group children one by one under the new group and ends with AcceptAdd on each new operation or
- * program group.
+ * program group. copyObjects pastes a whole selection under one group: it ignores empty entries and
+ * repeats, reports the items the group refuses and the groups that hold the target, and leaves out
+ * items that already sit inside another pasted group.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.Process.App;
 using System.Xml.Serialization;
@@ -73,6 +76,7 @@
 
         public virtual bool CanAccept(CAMObject obj)
         {
+            // The base accepts nothing; copyObjects relies on the target group's override.
             return false;
         }
 
@@ -98,10 +102,41 @@
         }
 
         /// <summary>
+        /// Tells whether obj lies somewhere below grp; grp itself does not count.
+        /// </summary>
+        private static bool IsInSubtree(CAMObject obj, CAMGroup grp)
+        {
+            for (int i = 0; i < grp.Children.Count; i++)
+            {
+                CAMObject child = grp.Children[i];
+                if (object.ReferenceEquals(child, obj))
+                    return true;
+                CAMGroup childGrp = child as CAMGroup;
+                if (childGrp != null && IsInSubtree(obj, childGrp))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reference lookup, so that a subclass overriding Equals can not merge two items.
+        /// </summary>
+        private static bool ContainsReference(List<CAMObject> list, CAMObject obj)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], obj))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pastes copyObj under pasteObj and returns the new item. An operation pasted onto a
         /// GeometryGroup gets that group as GeomParent and the program view's uncategorized item as
         /// ProgramParent, so it appears only once in the program view. Pasted onto a program group,
-        /// it takes that group as ProgramParent only.
+        /// it takes that group as ProgramParent only. It checks neither whether pasteObj accepts
+        /// copyObj nor whether a copied group contains pasteObj; copyObjects does both for a selection.
         /// </summary>
         public static CAMObject copyObject(CAMObject copyObj, CAMGroup pasteObj)
         {
@@ -157,7 +192,8 @@
             CAMGroup grp = copyObj as CAMGroup;
             // The clone's children are dropped and rebuilt: each original child is copied
             // recursively under the new group, so every descendant also gets its own copy name,
-            // status and parent links.
+            // status and parent links. Nothing here stops a group from being pasted into its own
+            // subtree; copyObjects leaves such groups out.
             if (grp != null)
             {
                 (newObj as CAMGroup).Children.Clear();
@@ -181,5 +217,66 @@
 
             return newObj;
         }
+
+        /// <summary>
+        /// Pastes a selection of items under pasteObj in selection order and returns the new items
+        /// in that order. Null entries and repeats of an earlier item are ignored. An item that
+        /// pasteObj does not accept, or a group that is pasteObj or contains it, is not pasted and
+        /// is added to skipped when that list is given. An item inside another pasted group of the
+        /// selection is copied with that group only.
+        /// </summary>
+        public static List<CAMObject> copyObjects(IList<CAMObject> copyObjs, CAMGroup pasteObj, List<CAMObject> skipped)
+        {
+            List<CAMObject> newObjs = new List<CAMObject>();
+            if (copyObjs == null || pasteObj == null)
+                return newObjs;
+
+            // First pass: keep every item that could be pasted on its own.
+            List<CAMObject> seen = new List<CAMObject>();
+            List<CAMObject> candidates = new List<CAMObject>();
+            for (int i = 0; i < copyObjs.Count; i++)
+            {
+                CAMObject copyObj = copyObjs[i];
+                if (copyObj == null || ContainsReference(seen, copyObj))
+                    continue;
+                seen.Add(copyObj);
+
+                CAMGroup grp = copyObj as CAMGroup;
+                bool holdsTarget = grp != null
+                    && (object.ReferenceEquals(grp, pasteObj) || IsInSubtree(pasteObj, grp));
+                if (holdsTarget || !pasteObj.CanAccept(copyObj))
+                {
+                    if (skipped != null)
+                        skipped.Add(copyObj);
+                    continue;
+                }
+                candidates.Add(copyObj);
+            }
+
+            // Second pass: an item below another candidate group comes along with that group's
+            // copy, so it is not pasted a second time on its own.
+            List<CAMObject> toPaste = new List<CAMObject>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                bool inSelectedGroup = false;
+                for (int j = 0; j < candidates.Count; j++)
+                {
+                    CAMGroup other = candidates[j] as CAMGroup;
+                    if (j != i && other != null && IsInSubtree(candidates[i], other))
+                    {
+                        inSelectedGroup = true;
+                        break;
+                    }
+                }
+                if (!inSelectedGroup)
+                    toPaste.Add(candidates[i]);
+            }
+
+            for (int i = 0; i < toPaste.Count; i++)
+            {
+                newObjs.Add(copyObject(toPaste[i], pasteObj));
+            }
+            return newObjs;
+        }
     }
 }
